Each click on a row of the title picker sends a new title request. A double tap, or an impatient second click while the first request is still pending, sends the same player and title to the server again. The row should send a given title for its player only once. It should accept a click again only when a different title is selected, or when the row is drawn fresh or reset. Someone who is not king should still get the notice and the king window on every click.

Today OnClickSelect checks PlayerTitleMgr.instance.IsPlayerKing() and then calls ReqPlayerTitle with _m_vPlayerID and PlayerTitleMgr.instance.selectTitleID. It calls this each time the button fires. The row keeps no memory of what it already asked for. Tapping the same row twice in a row therefore produces two identical requests. Nothing in the row stops this, and the click handler is wired once in _onWndInitDone through combineBtnClick, so every click reaches it.

Here is an example. A row is drawn for a player whose uid is 1001, and the selected title id is 3. Two quick clicks currently call ReqPlayerTitle(1001, 3) twice. What I want is one call for the first click and nothing for the second. If the king then picks title 5 in the picker without the list being redrawn, a click should send ReqPlayerTitle(1001, 5). The row's memory is keyed on the title as well as the click, so choosing another title counts as a new request.

I keep this state in the row itself and not in PlayerTitleMgr. The row is the thing that gets clicked, and the row already owns _m_vPlayerID. A per-row flag follows the row's lifecycle naturally. The grid builds these rows in _createItemWnd and fills them through the two RefreshItem overloads. Those overloads are the moments when the row's player may change, so they are the right points to re-arm the row. Putting the duplicate check into the manager would mean touching code outside this class. It would also make the manager remember per-player state that it probably has no other use for.

The state is two new fields. One is a bool that says a request has been sent. The other is a long that holds the title id it was sent for. I use the bool as well as the id so that a title id of 0 still works. Comparing against a default of 0 alone would swallow the first click for such a title. The stored id is a long. selectTitleID is probably an int or a long, and either one widens into it and compares correctly. The actual ReqPlayerTitle call still passes PlayerTitleMgr.instance.selectTitleID exactly as before, so overload resolution and the values sent do not change.

The king check stays first. A non-king click still shows the KingSetTitle_2 notice and opens GUIWndKing every time, and it never marks the row as requested. If the player regains the crown, the first royal click still goes through. Only the successful path records the request, right before the call.

Re-arming happens in a small helper that sets _m_vPlayerID and clears both new fields. Both RefreshItem overloads call it where they used to assign _info.uid directly. The early return for a null _info stays above it, so a null refresh leaves the previous player and request state as they were, which matches how the player id behaves today. Clearing on every refresh and not only when the uid changes is deliberate. A request may have failed on the server side, and the natural way for the king to retry is for the list to redraw. A row that stayed locked for the same player forever would make that impossible.

_onReset also clears the request state. That is the point where the grid recycles a row, and a recycled row must not carry a lock from its previous use into its next one. The comment there currently says reset only releases the displayed texture. That stops being true, so I reword it to mention the request state while keeping the note that the sprite wrapper survives until _onDiscard. The doc comment on _m_vPlayerID stays accurate, because RefreshItem is still the only thing that fills it, now through the helper. The header comment describes OnClickSelect as sending whenever the player is king, so I extend it to say a row sends each title once until it is refreshed or reset.

I considered disabling the select button after a click. I am not adding that. btnSelect is only ever handed to combineBtnClick here, and toggling its visibility would change how the picker looks, which nothing asks for. The lock is silent, and the second click simply does nothing. I also am not making a guild-member row behave differently from a searched-player row. Both overloads re-arm in the same way.

A test should pin down a few cases. Two clicks as king with the same selected title produce one ReqPlayerTitle. A click after selectTitleID changes produces a second request with the new id. A click after either RefreshItem overload, even for the same uid, sends again, and so does a click after _onReset followed by a refresh. A title id of 0 is sent on the first click. Non-king clicks always show the notice, and they do not block the first request once the player is king.

@@ -3,7 +3,8 @@
  * player. Either RefreshItem overload stores the player's uid and draws the icon and name. Both
  * overloads also show the good or bad background depending on whether the selected title is a
  * buff. OnClickSelect then sends the stored uid together with the manager's selected title id, but
- * only while the local player is king.
+ * only while the local player is king. A row sends a given title only once; it accepts the same
+ * title again only after it is refreshed or reset, while a different selected title is sent at once.
  */
 using GarvaFen;
 
@@ -17,6 +18,16 @@
         /// value the field currently holds.
         /// </summary>
         long _m_vPlayerID;
+        /// <summary>
+        /// Set once this row has sent a title request for its current player. Cleared whenever the
+        /// row is refreshed or reset.
+        /// </summary>
+        bool _m_bTitleRequested;
+        /// <summary>
+        /// The title id of the request recorded by _m_bTitleRequested. Only meaningful while that
+        /// flag is set, so a title id of 0 is still sent on the first click.
+        /// </summary>
+        long _m_vRequestedTitleID;
 
         public GUIWndKingdomPersonalTitleSelectItem(GUIMonoKingdomPersonalTitleSelectItem _wnd)
             : base(_wnd)
@@ -43,8 +54,12 @@
 
         protected override void _onReset()
         {
-            // Reset only releases the displayed texture. The sprite wrapper itself is kept for
-            // reuse until _onDiscard.
+            // Reset releases the displayed texture and forgets any request sent from this row, so a
+            // recycled row starts unlocked. The sprite wrapper itself is kept for reuse until
+            // _onDiscard.
+            _m_bTitleRequested = false;
+            _m_vRequestedTitleID = 0;
+
             if (null != _m_wIcon)
             {
                 _m_wIcon.discardShowTexture();
@@ -60,12 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the row's player and re-arms the select button, so a freshly drawn row always
+        /// accepts one request for the selected title.
+        /// </summary>
+        void _setRowPlayer(long _uid)
+        {
+            _m_vPlayerID = _uid;
+            _m_bTitleRequested = false;
+            _m_vRequestedTitleID = 0;
+        }
+
         void OnClickSelect(UnityEngine.GameObject _go)
         {
             // The king check runs on every click, so a player who loses the crown while the list
             // is open gets a notice and the king window instead of a request.
             if (PlayerTitleMgr.instance.IsPlayerKing())
             {
+                // A repeated click for the title already requested from this row is ignored until
+                // the row is refreshed or reset; picking another title sends again.
+                long titleID = PlayerTitleMgr.instance.selectTitleID;
+                if (_m_bTitleRequested && _m_vRequestedTitleID == titleID)
+                {
+                    return;
+                }
+
+                _m_bTitleRequested = true;
+                _m_vRequestedTitleID = titleID;
                 PlayerTitleMgr.instance.ReqPlayerTitle(_m_vPlayerID, PlayerTitleMgr.instance.selectTitleID);
             }
             else
@@ -82,7 +118,7 @@
                 return;
             }
 
-            _m_vPlayerID = _info.uid;
+            _setRowPlayer(_info.uid);
 
             if (null != _m_wIcon)
             {
@@ -110,7 +146,7 @@
                 return;
             }
 
-            _m_vPlayerID = _info.uid;
+            _setRowPlayer(_info.uid);
 
             if (null != _m_wIcon)
             {
